The generator for GPL_MoveRelative repeats the same knowledge in too many spots. The six axis inputs are read through two near-identical runs of hand-numbered assignments, and the emitted call is one very long concatenation that has to agree with them index by index. A wrong number or a swapped name would still compile and would send a robot the wrong way. Please rework how the call is put together, so that each mode's inputs and the parameter order are each stated once and are easy to check. The generated GPL must stay exactly as it is today for every mode.

The method emits a single line, a call to Motion_MoveRelative with ten arguments: the mode as an integer, the profile name, the relative location, the wait setting and six axis values. The order of those ten is what matters, because GPL receives them by position. At present that order is spread across the method. Some values sit in named locals, six sit in an array with literal indices, and the real sequence only appears in the last statement, a concatenation with nine separators typed out by hand.

The axis part is the weakest piece. There are two branches of six assignments each, differing only in the argument names they look up. Each assignment pairs a literal index with a literal name, and the final statement then lists indices 0 to 5 again. So a slot is fixed in two places, and nothing ties them together. If someone wrote index 3 twice, or swapped Pitch and Roll while editing, the compiler would accept it and the output would look plausible. For code that ends in motion, I want that sort of mistake to be hard to make and easy to spot.

What really varies between the branches is an ordered set of six names. I therefore state that as data: one array for joint mode, Joint1 to Joint6, and one for everything else, X, Y, Z, Yaw, Pitch, Roll. The method picks one by comparing the mode with MoveRelativeMode.Joint, the same test as now, and walks it once. A reviewer can then compare one line of names with the script routine's parameters. The arrays are private, static and readonly, and the method only reads them, so sharing them between generator instances is harmless.

For the rest of the call I collect the arguments in a list, each appended at the point where it is worked out, and join them at the end. The order of the appends is then the order of the parameters, and the separators take care of themselves. I did consider keeping the six-element array and merely looping over it, but the long concatenation would still have to spell out every index, which leaves half of the duplication. A format string with ten placeholders has the same trouble in another shape, since the numbers must again be matched by eye.

Take a joint move as an example, and suppose the mode's integer is 2, the profile link is named Profile1, the wait argument yields True, the first joint yields 10 and the others 0. The present code fills the array from Joint1 to Joint6 and concatenates Motion_MoveRelative(2, Profile1, Nothing, True, 10, 0, 0, 0, 0, 0). The new code appends 2, Profile1, Nothing and True, then the six joint values in the same sequence, and joining them with a comma and a space gives the same text, character for character.

Now a move relative to a location named Loc1, with mode integer 1, the same profile, the wait argument yielding False, X yielding 5, Yaw yielding 90 and the rest 0. Both versions give Motion_MoveRelative(1, Profile1, Loc1, False, 5, 0, 0, 90, 0, 0). The location is still resolved into its own local, which starts as Nothing, and I append that local once it is settled. That keeps ten arguments in every mode, which the script routine relies on.

The edge cases are small. A null string contributes nothing to a concatenation, and joining treats a null element as empty too, so a link without a name gives the same text as before. One detail does move: the profile link's name is read as soon as the link is fetched rather than in the last statement. If the link itself were null, the failure would come before the wait and axis arguments are read instead of after. In both cases it happens before anything is added to the segment's lines, so no partial output can result.

Little else has to change. The list needs the System.Collections.Generic import, and I convert it to an array for the join so that it also works with older framework versions. The remark about argument order belongs beside the list, where the order is now decided. The generator is registered by type together with its statement, validator and argument initializer, and the class name, the base class and the Generate signature all stay as they are, so that registration is unaffected.

A test should pin the full emitted line rather than fragments of it. I would use a joint move, a move relative to a location and one other mode, each with six different axis values so that any swap shows up, and check that exactly one line is added. Giving all the axes the same value would hide precisely the error this rework is meant to prevent. It is also worth checking the mode integer in each line, since it is the enum's numeric value that reaches the generated code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralvenia.Common.Code.Statements.Instances;
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Core.Language;
@@ -13,6 +14,16 @@
     public class MoveRelativeGenerator : StatementGeneratorBase
     {
         /// <summary>
+        /// Input arguments that fill the six axis slots in joint mode, in parameter order.
+        /// </summary>
+        private static readonly string[] JointArgumentNames = { "Joint1", "Joint2", "Joint3", "Joint4", "Joint5", "Joint6" };
+
+        /// <summary>
+        /// Input arguments that fill the six axis slots in all other modes, in parameter order.
+        /// </summary>
+        private static readonly string[] CartesianArgumentNames = { "X", "Y", "Z", "Yaw", "Pitch", "Roll" };
+
+        /// <summary>
         /// Create a new instance of the <see cref="MoveRelativeGenerator"/> class.
         /// </summary>
         /// <param name="languageService">Language service to be used by this <see cref="StatementGeneratorBase"/></param>
@@ -25,17 +36,20 @@
         /// <param name="segment">The executable code corresponding to the statement.</param>
         protected override void Generate(GplCodeSegment segment)
         {
-            // The argument order below must match the script routine's parameter list.
             StatementInstance instance = segment.StatementInstance;
+
+            // The order in which arguments are added must match the script routine's parameter list.
+            List<string> arguments = new List<string>();
 
             // Define the mode argument
             MoveRelativeMode mode = instance.GetInputArgument<MoveRelativeMode>("Mode");
             // The mode is emitted as its integer enum value, so renumbering MoveRelativeMode
             // changes the generated code.
-            string modeString = StringUtils.ToString((int) mode);
+            arguments.Add(StringUtils.ToString((int) mode));
 
             // We always need a destination profile
             GplProfileLink profileLink = instance.GetInputArgument<GplProfileLink>("Profile");
+            arguments.Add(profileLink.Name);
 
             // We need a relative location only when shifting position-wise and the source is relative
             string relativeLocation = "Nothing";
@@ -46,35 +60,22 @@
                 relativeLocation = instance.GetInputArgument<GplLocationLink>("Location").Name;
             }
 
+            arguments.Add(relativeLocation);
+
             // Handle waiting
-            string waitMotionDone = GetArgumentValueType(instance, "WaitMotionDone");
-
-            // Turn our input arguments into the string versions
-            string[] argumentValues = new string[6];
+            arguments.Add(GetArgumentValueType(instance, "WaitMotionDone"));
 
             // Joint mode fills the six slots with joint values; all other modes use X, Y, Z, Yaw,
             // Pitch and Roll.
-            if(mode == MoveRelativeMode.Joint)
+            string[] axisArgumentNames = mode == MoveRelativeMode.Joint ? JointArgumentNames : CartesianArgumentNames;
+
+            foreach(string axisArgumentName in axisArgumentNames)
             {
-                argumentValues[0] = GetArgumentValueType(instance, "Joint1");
-                argumentValues[1] = GetArgumentValueType(instance, "Joint2");
-                argumentValues[2] = GetArgumentValueType(instance, "Joint3");
-                argumentValues[3] = GetArgumentValueType(instance, "Joint4");
-                argumentValues[4] = GetArgumentValueType(instance, "Joint5");
-                argumentValues[5] = GetArgumentValueType(instance, "Joint6");
-            }
-            else
-            {
-                argumentValues[0] = GetArgumentValueType(instance, "X");
-                argumentValues[1] = GetArgumentValueType(instance, "Y");
-                argumentValues[2] = GetArgumentValueType(instance, "Z");
-                argumentValues[3] = GetArgumentValueType(instance, "Yaw");
-                argumentValues[4] = GetArgumentValueType(instance, "Pitch");
-                argumentValues[5] = GetArgumentValueType(instance, "Roll");
+                arguments.Add(GetArgumentValueType(instance, axisArgumentName));
             }
             
             // Add the main line of code
-            segment.Lines.Add("Motion_MoveRelative(" + modeString + ", " + profileLink.Name + ", " + relativeLocation + ", " + waitMotionDone + ", " + argumentValues[0] + ", " + argumentValues[1] + ", " + argumentValues[2] + ", " + argumentValues[3] + ", " + argumentValues[4] + ", " + argumentValues[5] + ")");
+            segment.Lines.Add("Motion_MoveRelative(" + string.Join(", ", arguments.ToArray()) + ")");
         }
     }
 }
